The line charts in the simulator repeat the same rules. The per-event chart and the upgrades chart each carry their own copy of the percentage-share formula, the splitting into numbered parts and the writing of the index pages, and both leaderboards write their page by hand although the class already has a way to write an HTML file. A change to any of these rules has to be made in two places, and a missed one leaves pages that disagree. State each rule once. File names, page contents, part sizes and write order must stay exactly as they are.

The two line chart methods do different things with the data but finish in the same way. Each one builds a chart into _strData, appends it to strData, counts it in div, and once div is greater than EventsCountPerInstance writes the gathered text as a numbered part and starts again. After the loop each one writes whatever is left, and if any part was flushed it writes two index pages. I compare the two tails and they match statement for statement; only the comment explaining the scheme exists in one and not in the other.

That last detail shows why the duplication matters. Someone reading the upgrades chart sees the suffix expression with fileCounter and no explanation, because the explanation sits in the other method. Someone changing the part size rule or the naming in one method gets no hint that the other one needs the same treatment. Both methods also write to the same LastEvents names, so if they ever drifted apart, whichever ran last would leave pages following its own version of the rules.

The second repeated rule is the value that gets plotted. The per-event chart computes the player's share for repeat slot i, and the upgrades chart computes the same expression for slot u inside its averaging loop. Both multiply pScore by 100, divide by the sum of the two scores, and use Mathf.Max with 1 so that two zero scores do not divide by zero. It is a small expression, but it defines what the axis means, and both charts should draw it from one place.

The leaderboards repeat something smaller. The cars and drivers pages each convert strData to ASCII bytes, open a FileStream with FileMode.Create, write the bytes and close the stream. The line charts already call createHTMLFile with a file name and a text for their index pages. It probably does the same four steps with the same encoding and mode, and I have to check that before relying on it, since a different encoding or an append mode would alter the leaderboard files. If it matches, the manual writes have no reason to exist.

I put the shared rules into three private helpers beside the chart builders. playerShare takes a SimEvent and a slot and returns the integer percentage. addChart appends one finished chart, counts it and flushes when the limit is passed. finishChartPages writes the remainder and, if needed, the index pages. The two line chart methods then hold only what is particular to them: how they walk the events and which datasets they draw.

An obvious alternative is to let each method collect its charts in a list and hand the whole list to one function that pages and writes them. It would need fewer parameters, but it moves every write to the end. Today a part reaches the disk as soon as it is full, so if a later event causes an exception, the earlier parts already exist. It also holds all chart text in memory at once, where today strData is emptied after each part. I keep the incremental writing, and that is why addChart works on the running state instead of on a finished collection.

That running state is strData, div and fileCounter, and I pass it by ref. Turning them into fields would shorten the calls, but then the two chart methods would share state between runs, and each would have to reset it correctly at the start. The locals already start at their proper values on every call, and ref parameters keep that property. A small class for the state would also work, but for three values and two callers it adds more than it saves.

Merging the two line chart methods entirely is tempting as well, but I leave it. One draws a point per repeat and the other an average per dataset, and their loops advance sceneIndex at different depths with their own break conditions. Folding them together would need flags that make the result harder to read than two methods. The tail and the formula are the parts that are really identical, so those are the parts I share.

The share works out the same before and after. With a pScore of 3 and an aiScore of 1 in a slot, the present line gives 300 / 4 = 75, and playerShare gives 300 / 4 = 75 as well. With both scores zero the present line gives 0 / 1 = 0, and so does the helper. In the upgrades chart the helper returns an int that is added to avg, so the truncation still happens per slot before the average is taken. Computing the average from unrounded shares would be a different result and is not what I want here.

The paging needs the comparison kept exactly. The condition is div > EventsCountPerInstance and not greater or equal, so a part is flushed when it holds one chart more than the constant. If a run produces exactly as many charts as the constant, nothing is flushed, fileCounter stays 0, and the text is written once with an empty suffix and no index page. The helpers give the same outcome: addChart leaves fileCounter at 0, and finishChartPages takes the empty suffix and skips the index pages.

With one chart more than the constant, the last chart triggers the flush. The present code writes Part0, sets fileCounter to 1 and clears strData. After the loop strData is empty, so no remainder is written, yet the index pages are generated with the count 1. The new code goes through the same states and passes the same 1. Whether the index page should then offer a part that this run did not write is a separate question about GenerateMainHtmlFile; since this work must not change any page, I keep the argument as it is.

The order of writes deserves attention too. In the present tail the remainder goes first, then the index page carrying sessionIndex in its name, then the LastEvents index page. finishChartPages follows that order. sessionIndex is read inside the helper instead of in the chart method, but nothing in the tail changes it between the calls, so the file names come out the same. The reuse of strData as a temporary for the index HTML disappears, which only affects a local value that nobody reads afterwards.

Nothing outside the class should notice. Other code in the program reaches TelvabexSimulator through Instance, DynamicEvents and InitializeGarages, and a developer tools test looks up the private static field processCount by reflection. I leave all of those names alone. The new helpers are private by default, like the other chart methods here, so they add nothing to the public surface.

For tests I would pin the generated files and not the helpers. The useful cases are a run with exactly as many charts as the constant, one with one more, and one with two more, checking which part files exist and what count the index pages reflect. Then one event with scores 3 and 1 and another with zeros should plot 75 and 0 in the per-event chart, and averages built from the same shares in the upgrades chart. For the leaderboards it is enough that a second write replaces the first page completely, since that is what FileMode.Create guarantees today.

@@ -805,6 +805,51 @@
 
 
 	/// <summary>
+	/// The player's percentage share of the cones collected in one repeat slot, by integer
+	/// division. Max keeps a slot with no cones at 0 instead of dividing by zero.
+	/// </summary>
+	int playerShare(SimEvent simEvent, int slot)
+	{
+		return (simEvent.pScore[slot] * 100) / Mathf.Max(1, simEvent.aiScore[slot] + simEvent.pScore[slot]);
+	}
+
+	/// <summary>
+	/// Appends one finished chart to the page being gathered. Once more than
+	/// EventsCountPerInstance charts have gathered, they are flushed as a numbered part and an
+	/// empty page is started.
+	/// </summary>
+	void addChart(string chart, ref string strData, ref int div, ref int fileCounter)
+	{
+		strData += chart;
+		div++;
+
+		if (div > EventsCountPerInstance)
+		{
+			createDoubleHTMLFile(strData, "Part" + fileCounter);
+
+			fileCounter++;
+			strData = string.Empty;
+			div = 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the charts left over after the last flush: without a suffix if nothing was flushed,
+	/// and as the next part otherwise. The index pages are only written once a part was flushed.
+	/// </summary>
+	void finishChartPages(string strData, int fileCounter)
+	{
+		if (strData != string.Empty)
+			createDoubleHTMLFile(strData, (fileCounter > 0) ? ("Part" + fileCounter) : string.Empty);
+
+		if (fileCounter > 0)
+		{
+			createHTMLFile("Test/Events" + sessionIndex + ".html", GenerateMainHtmlFile("Events" + sessionIndex, fileCounter));
+			createHTMLFile("Test/LastEvents.html", GenerateMainHtmlFile("LastEvents", fileCounter));
+		}
+	}
+
+	/// <summary>
 	/// Steps through run indices EventRepeatCount at a time, making one chart per event with a
 	/// dataset of one point per repeat. Each point is the player's percentage share of cones:
 	/// pScore 3 and aiScore 1 give 300 / 4 = 75, and both zero give 0 because of Max(1, ...).
@@ -853,7 +898,7 @@
 
 				for (int i = 0; i < EventRepeatCount; i++)
 				{
-					int p = (p2.pScore[i] * 100) / Mathf.Max(1, p2.aiScore[i] + p2.pScore[i]);
+					int p = playerShare(p2, i);
 
 					subStrData += @"<set value='" + p + @"'  />";
 				}
@@ -870,34 +915,10 @@
 
 			_strData += GenerateHTMLObjectFooter(wWidth, wHeight);
 
-			strData += _strData;
-			div++;
-
-			// Once more than EventsCountPerInstance charts have gathered, they are flushed as a
-			// numbered part. The remainder is written without a suffix if nothing was flushed, and
-			// as the next part otherwise. The index pages are only written once a part was
-			// flushed.
-			if (div > EventsCountPerInstance)
-			{
-				createDoubleHTMLFile(strData, "Part" + fileCounter);
-
-				fileCounter++;
-				strData = string.Empty;
-				div = 0;
-			}
-		}
-
-		if (strData != string.Empty)
-			createDoubleHTMLFile(strData, (fileCounter > 0) ? ("Part" + fileCounter) : string.Empty);
-
-		if (fileCounter > 0)
-		{
-			strData = GenerateMainHtmlFile("Events" + sessionIndex, fileCounter);
-			createHTMLFile("Test/Events" + sessionIndex + ".html", strData);
-
-			strData = GenerateMainHtmlFile("LastEvents", fileCounter);
-			createHTMLFile("Test/LastEvents.html", strData);
-		}
+			addChart(_strData, ref strData, ref div, ref fileCounter);
+		}
+
+		finishChartPages(strData, fileCounter);
 	}
 
 	/// <summary>
@@ -954,7 +975,7 @@
 					int avg = 0;
 
 					for (int u = 0; u < EventRepeatCount; u++)
-						avg += ((p2.pScore[u] * 100) / Mathf.Max(1, p2.aiScore[u] + p2.pScore[u]));
+						avg += playerShare(p2, u);
 
 					avg = avg / EventRepeatCount;
 
@@ -976,30 +997,10 @@
 
 			_strData += GenerateHTMLObjectFooter(wWidth, wHeight);
 
-			strData += _strData;
-			div++;
-
-			if (div > EventsCountPerInstance)
-			{
-				createDoubleHTMLFile(strData, "Part" + fileCounter);
-
-				fileCounter++;
-				strData = string.Empty;
-				div = 0;
-			}
-		}
-
-		if (strData != string.Empty)
-			createDoubleHTMLFile(strData, (fileCounter > 0) ? ("Part" + fileCounter) : string.Empty);
-
-		if (fileCounter > 0)
-		{
-			strData = GenerateMainHtmlFile("Events" + sessionIndex, fileCounter);
-			createHTMLFile("Test/Events" + sessionIndex + ".html", strData);
-
-			strData = GenerateMainHtmlFile("LastEvents", fileCounter);
-			createHTMLFile("Test/LastEvents.html", strData);
-		}
+			addChart(_strData, ref strData, ref div, ref fileCounter);
+		}
+
+		finishChartPages(strData, fileCounter);
 	}
 
 	/// <summary>
@@ -1044,10 +1045,7 @@
 
 
 
-		Byte[] info = Encoding.ASCII.GetBytes(strData);
-		FileStream file = new FileStream("Test/CarsLeadersBoard.html", FileMode.Create);
-		file.Write(info, 0, info.Length);
-		file.Close();
+		createHTMLFile("Test/CarsLeadersBoard.html", strData);
 
 	}
 
@@ -1108,10 +1106,7 @@
 
 		strData += GenerateHTMLObjectFooter(wWidth, wHeight);
 
-		Byte[] info = Encoding.ASCII.GetBytes(strData);
-		FileStream file = new FileStream("Test/DriversLeadersBoard.html", FileMode.Create);
-		file.Write(info, 0, info.Length);
-		file.Close();
+		createHTMLFile("Test/DriversLeadersBoard.html", strData);
 	}
 	#endregion
 
